The angle units Radian, Degree and Grad are only named in the geo code. Nothing beside them says how large each unit is or turns a value from one into another, so every caller has to supply its own factor, and Grad is easily misread as the German word for degree. Please provide conversion between any two of these units, rejecting undefined unit values, and make the meaning of Grad clear.

eAldenorUnitAngle gives three units the numbers 0, 1 and 2 and stops there. The header comment says outright that none of the types holds logic, so code holding an angle and its unit must bring its own factor. Grad is the awkward member: in a code base with German terms it can be read as degree, although Degree already stands directly above it. The sensible reading is therefore the gradian, with 400 to the full circle, and I want that stated on the member. Other geo code probably has its own factors already, and whether any of it treats Grad differently still has to be checked.

The cost of a misreading is easy to show. Today a value of 90 tagged Grad carries no hint of its size; a caller who takes it for degrees computes 90 * PI / 180, about 1.5708, while the right angle in radians is 90 * PI / 200, about 1.4137. With the new conversion, 90 from Grad to Radian gives about 1.4137, and 90 from Degree to Grad gives 90 * 200 / 180, which is 100.

I describe each unit by the size of its half circle: PI, 180 or 200. One number per unit is enough for every pair, whereas a method per pair would need six formulas and a further set for each unit added later. Going through radians in two steps would also work, but it would bring PI into Degree to Grad, where it has no business and only adds rounding. Multiplying by the target half circle before dividing by the source one keeps common values such as 90 degrees exact. An enum cannot carry methods, so the code goes into a small static class right after it, and the numeric values of the members stay as they are because stored data may rest on them.

Both half circles are looked up before the shortcut for equal units. That order matters: a cast such as (eAldenorUnitAngle)3 is rejected with ArgumentOutOfRangeException even when it appears on both sides, instead of slipping through as a harmless identity. For equal valid units the value comes back untouched, with no rounding at all. I do not wrap results into one turn, since a caller may mean a negative angle or more than a full circle; 450 degrees becomes 500 Grad. An unassigned unit field still reads as Radian and is converted as such, which the conversion cannot detect.

The header sentence about no logic becomes false, so it has to be narrowed to the enumerations and mention the converter. A test should pin down 180 degrees to PI and 200 Grad to PI within a small tolerance, 90 degrees to exactly 100 Grad, an unchanged result for equal units, a negative angle keeping its sign, and the exception for an undefined unit as source, as target and as both.

@@ -2,7 +2,8 @@
  * Declares the enumerations the geo code uses to name angle units, evaluated deformation and
  * terrain quantities, meridian transform directions, reference ellipsoids and datums. Every member
  * carries an explicit integer value, so code that stores or exchanges these numbers keeps its
- * meaning only while the values stay fixed. None of the types holds state or logic.
+ * meaning only while the values stay fixed. The enumerations hold no state or logic; the static
+ * class aldenorAngleConverter converts values between the units of eAldenorUnitAngle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,38 @@
         /// </summary>
         Radian = 0,
         Degree = 1,
+        /// <summary>
+        /// Gradian (gon), 400 to the full circle. Not the German word for degree, see Degree.
+        /// </summary>
         Grad = 2
+    }
+
+    public static class aldenorAngleConverter
+    {
+        /// <summary>
+        /// Converts an angle between two units. The result is not reduced to one full circle.
+        /// </summary>
+        public static double Convert(double angle, eAldenorUnitAngle fromUnit, eAldenorUnitAngle toUnit)
+        {
+            // Looked up first, so that an undefined unit is rejected even if both are equal.
+            double fromHalfCircle = HalfCircle(fromUnit, "fromUnit");
+            double toHalfCircle = HalfCircle(toUnit, "toUnit");
+
+            if (fromUnit == toUnit)
+                return angle;
+            return angle * toHalfCircle / fromHalfCircle;
+        }
+
+        private static double HalfCircle(eAldenorUnitAngle unit, string paramName)
+        {
+            switch (unit)
+            {
+                case eAldenorUnitAngle.Radian: return Math.PI;
+                case eAldenorUnitAngle.Degree: return 180.0;
+                case eAldenorUnitAngle.Grad: return 200.0;
+                default: throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 
     /// <summary>
